The monitoring settings statistics leave out the diagnostic tools state both when there is no switch and when its value is not yet known, so analysts cannot tell these cases apart. Every report should also say whether a switch exists. Existing events stay unchanged; the group version goes up.

The collector takes its switch property from diagnosticToolSwitchComponent through a null-conditional access, so myIsDiagnosticToolEnabled is null when no component is supplied. When the metrics are built, the enabled event is added only if that property is non-null and HasValue() is true. Two different situations therefore end in the same empty array: an environment with no switch, and one where the switch exists but holds nothing yet. The first is a permanent trait, while the second is probably a matter of timing, and the reported data merges them.

I want one extra boolean event that goes out every time, computed from the null check alone. I considered adding a field to diagnostic_tools_enabled, but that event is missing in exactly the cases I need to separate. Sending it with isEnabled set to false for an unknown value would be worse, since it would claim a state nobody has observed. A boolean is enough because the enabled event still shows whether a value is held: false means no switch, true without the enabled event means the value is unknown, and true with it gives the state.

Take counters at 3 total and 2 enabled, and metrics at 1 and 1. With no switch, the present lines give just the two count events, and a switch without a value gives the same two. Afterwards the first case gives three events, with is_available false, and the second gives three with is_available true. If the switch holds true, the set grows from three events to four, and isEnabled is still true.

The set of events in the group changes, so I raise its version from 2 to 3; whatever validates the group on the receiving side probably needs the new event registered too, which has to be checked. The comment promising just the two count events would become false, so it needs rewording, and the summary at the top should mention the new fact. A test should pin all three switch situations, especially that an empty switch reports itself as available without inventing an enabled state.

@@ -1,6 +1,7 @@
 /*
  * Reports usage statistics about monitoring settings: how many counter and metric entries exist
- * and how many are enabled, plus the diagnostic tools switch state when it is known. The
+ * and how many are enabled, whether there is a diagnostic tools switch, and its state when it is
+ * known. The
  * constructor registers one event group and its events, which GetGroup exposes. GetMetricsAsync
  * reads the settings inside a background read tied to the given lifetime and returns the matching
  * metric events as a set.
@@ -36,6 +37,11 @@
     private readonly EventId2<int, int> myMetricsCount;
     private readonly EventId1<bool> myDiagnosticToolsEnabled;
     /// <summary>
+    /// Always reported, so that a missing diagnostic_tools_enabled event can be told apart: either
+    /// there is no switch at all, or the switch has no value yet.
+    /// </summary>
+    private readonly EventId1<bool> myDiagnosticToolsSwitchAvailable;
+    /// <summary>
     /// Null when no diagnostic tool switch component is supplied, and then the
     /// diagnostic_tools_enabled event is never reported.
     /// </summary>
@@ -46,7 +52,9 @@
       mySettingsStore = settingsStore;
       mySolution = solution;
       myIsDiagnosticToolEnabled = diagnosticToolSwitchComponent?.IsDiagnosticToolEnabled;
-      myGroup = new EventLogGroup("dotnet.dpa.monitoring.settings", "monitoring indexed settings", 2, featureUsageLogger);
+      myGroup = new EventLogGroup("dotnet.dpa.monitoring.settings", "monitoring indexed settings", 3, featureUsageLogger);
+      myDiagnosticToolsSwitchAvailable = myGroup.RegisterEvent("diagnostic_tools_switch_available", "Is there a diagnostic tools switch",
+        EventFields.Boolean("is_available", "is available"));
       // Both count events share these two fields, so each reports its total count first and its
       // enabled count second.
       var totalCountField = EventFields.Int("total_count", "Total entries count");
@@ -90,11 +98,12 @@
         var settings = new HashSet<MetricEvent>
         {
           myCountersCount.Metric(totalCounters, enabledCounters),
-          myMetricsCount.Metric(totalMetrics, enabledMetrics)
+          myMetricsCount.Metric(totalMetrics, enabledMetrics),
+          myDiagnosticToolsSwitchAvailable.Metric(myIsDiagnosticToolEnabled != null)
         };
 
-        // The diagnostic event is added only when the switch exists and holds a value; otherwise
-        // an empty array adds nothing and the set keeps just the two count events.
+        // The enabled state event is added only when the switch exists and holds a value;
+        // otherwise an empty array adds nothing and the set keeps just the events above.
         var diagSettings = myIsDiagnosticToolEnabled != null && myIsDiagnosticToolEnabled.HasValue()
           ? new[] { myDiagnosticToolsEnabled.Metric(myIsDiagnosticToolEnabled.Value) }
           : new MetricEvent[0];
